The stirrer property dialog does not save the speed source. If a user switches between constant speed and speed from a variable and confirms, the unit keeps the source it had before, even though the variable reference is updated for the new choice. The logic and direction choices have a related fault: a stored value other than 0 or 1 is turned into 1 just by opening the dialog and confirming. The chosen speed source should be saved, and any of the three choices the user leaves as it was should keep its exact stored value.

The dialog has three two-way choices, each shown as a pair of radio buttons: logic, direction and speed source. On load, all three are read from the unit in the same way. Zero checks the first button of the pair, and anything else checks the second. So Logic, Dir and Sp all reach the screen properly, and the user has every reason to expect all three to come back the same way.

They do not. OnOk assigns Logic from rbLogicNeg and Dir from rbDirRev, then goes on to the constant speed and the speed variable. The only use it makes of rbSpReg is as the first argument of PartHelper.UpdateDataVarId. That call receives SpDataVarId, the picked variable info, the control name and an id, but neither the unit itself nor Sp, so it has no evident way to set the field. The comment above the radio assignments claims that OnOk writes back 0 or 1 for Sp as well, which shows the intent and makes the omission look like an oversight.

Take a unit with Sp 0. The user selects rbSpReg, picks a variable and confirms. Under the present lines UpdateDataVarId is called with true, so the variable side is told that a register is in use, while Sp is still 0. The next time the dialog opens, rbSpCon is checked again. With the new lines Sp becomes 1, and the dialog reopens with rbSpReg checked.

The opposite direction is arguably worse. With Sp 1, choosing rbSpCon passes false to UpdateDataVarId, which probably releases the reference. Sp stays 1, so the unit would still claim to take its speed from a variable that it may no longer hold. I want Sp and that argument to come from the same button, so that the two halves of the setting cannot disagree.

The second fault sits in the two assignments that do exist. They compute the stored value purely from the button state, 1 or 0. The load side accepts any nonzero value as the second choice, so the mapping loses information on the way back. A unit with Dir 2 shows rbDirRev checked, and confirming without touching anything stores Dir 1. The present comment even states this outcome. A dialog that is opened and confirmed unchanged should not alter the unit.

It would be tempting to add just one assignment for Sp in the same style as its neighbours. That would cure the lost choice but also spread the second fault to a field that is currently spared it: a unit with Sp 2 would come back as 1 after a plain confirmation. Since I am giving Sp a write path anyway, I want one rule that suits all three fields.

The rule is to compare the button with the value already in the unit. If the second button is checked exactly when the stored value is nonzero, the choice has not changed and the stored value is returned as it is. Otherwise the choice has moved, and the result is 1 for the second button or 0 for the first. ChoiceToStore holds this rule, and IsSecondChoice holds the nonzero test, so that loading and storing cannot drift apart in how they read a value.

I considered remembering the three values in fields at load time and comparing against those. That adds state which has to be refreshed whenever the dialog moves on to another unit object, and the header says that OnApply carries on with a deep copy. The unit being edited already carries the stored values until they are overwritten, so comparing against it directly is simpler and has nothing to go stale.

Rejecting or normalising unusual values on load is another option, but this dialog has no basis for deciding that a value such as 2 is wrong. Whether the running stirrer gives it a distinct meaning is something that still has to be checked elsewhere. Preserving it is the safe behaviour in either case, because it leaves that decision to whoever stored the value.

The edge cases follow from the rule. With Dir 2, choosing rbDirPos stores 0. With Dir 0, choosing rbDirRev stores 1, exactly as today. If the user clicks away from rbDirRev and back again before confirming, the button agrees with the stored 2 once more and 2 is kept, which is right because the final choice equals the initial one. Once a 0 has really been stored, going back to the second button gives 1, since the earlier 2 is gone by then. For units that only ever hold 0 or 1, Logic and Dir get the same results as before.

I keep the loading and storing of the three pairs in ShowChoices and StoreChoices, next to each other. The missing Sp assignment is easy to overlook partly because the two sides are written out separately inside longer methods. With three lines against three pairs, an absent field is easy to see. The order in OnOk is kept as well: the choices are stored where Logic and Dir are stored now, before the constant speed and the variable reference.

The constant speed needs no change. It is written only when the combo has a selected item, and otherwise the stored number stays, so it already respects what the user did not choose. I also leave the arguments of UpdateDataVarId alone, since rbSpReg.Checked is the right signal there. What was missing is the matching field, and a short comment on that call is enough to record that both follow one button.

For callers the visible difference is in the unit they get back. StirrerControl opens the dialog on a unit and passes frm.Stirrer on to its own update, so after this it receives an Sp that matches the choice, where before it always received the old one. It also receives values other than 0 and 1 unchanged when the choice was not touched. The constructor and the Stirrer property keep their shape, so that code compiles as it does now. Whether the control redraws or reacts properly when Sp changes still has to be checked by hand.

A test should pin down the speed source first: start from Sp 0, check rbSpReg, confirm and expect 1; then start from Sp 1, check rbSpCon and expect 0. Next it should cover untouched values, with Logic, Dir and Sp all at 2 and confirmed without a click, expecting 2 in each. Last, Dir 2 moved to the first button should give 0. Between them these cases cover both branches of the rule and all three fields, and the first and second would fail on the present lines.

@@ -3,7 +3,9 @@
  * fields into the controls, and OnOk writes them back together with variable references, picture,
  * security and position. OnApply pushes the edited unit to the control through the update
  * delegate, then carries on with a deep copy. readVarInfo and speedVarInfo carry the variables
- * picked on the buttons through to OnOk.
+ * picked on the buttons through to OnOk. Logic, Dir and Sp are two-way choices on radio pairs:
+ * ShowChoices puts them on the buttons and StoreChoices takes them back, and a choice the user
+ * leaves alone keeps its stored value exactly.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,17 @@
         /// </summary>
         private DataVarInfo readVarInfo = null;
         private DataVarInfo speedVarInfo = null;
+
+        /// <summary>
+        /// Stored when a choice is moved to the first button of its pair: positive logic, forward
+        /// direction, constant speed.
+        /// </summary>
+        private const int FirstChoice = 0;
+        /// <summary>
+        /// Stored when a choice is moved to the second button of its pair: negative logic, reverse
+        /// direction, speed from a variable.
+        /// </summary>
+        private const int SecondChoice = 1;
 
         public StirrerUnit Stirrer
         {
@@ -58,14 +71,7 @@
         {
             ctrlDescPanel.SetCtrlIdAndDesc(stirrer);
             btnReadVar.Text = PartHelper.InitRegButtonName(stirrer.ReadVar, ref readVarInfo, 1);
-            // Any nonzero Logic, Dir or Sp shows as the second choice, and OnOk writes back only 0
-            // or 1, so Dir 2 comes back as 1.
-            rbLogicPos.Checked = stirrer.Logic == 0;
-            rbLogicNeg.Checked = stirrer.Logic != 0;
-            rbDirPos.Checked = stirrer.Dir == 0;
-            rbDirRev.Checked = stirrer.Dir != 0;
-            rbSpCon.Checked = stirrer.Sp == 0;
-            rbSpReg.Checked = stirrer.Sp != 0;
+            ShowChoices();
             // The combo item is matched by the speed's text, so Speed 3 selects the item "3".
             cmbSpeed.SelectedItem = Convert.ToString(stirrer.Speed);
             btnSpeed.Text = PartHelper.InitRegButtonName(stirrer.SpDataVarId, ref speedVarInfo, 2);
@@ -79,13 +85,14 @@
         {
             stirrer.CtrlDescription = ctrlDescPanel.CtrlDesc;
             PartHelper.UpdateVarIdRef(stirrer.ReadVar, readVarInfo, stirrer.CtrlName, UIHelper.Ins.CurObvitec.ObvitecId);
-            stirrer.Logic = rbLogicNeg.Checked ? 1 : 0;
-            stirrer.Dir = rbDirRev.Checked ? 1 : 0;
+            StoreChoices();
             // With no item selected, the stored speed is kept unchanged.
             if (cmbSpeed.SelectedItem != null)
             {
                 stirrer.Speed = Convert.ToInt32(cmbSpeed.SelectedItem);
             }
+            // The variable reference follows the same button as Sp, so the two always agree on
+            // where the speed comes from.
             PartHelper.UpdateDataVarId(rbSpReg.Checked, stirrer.SpDataVarId, speedVarInfo, stirrer.CtrlName, UIHelper.Ins.CurObvitec.ObvitecId);
             locationPanel.GetControlSize(stirrer);
             // 图片只在选择有效时替换
@@ -117,6 +124,56 @@
             SetBtnApplyEnable(false);
         }
 
+        /// <summary>
+        /// Shows the stored Logic, Dir and Sp on their radio pairs. StoreChoices is the way back
+        /// and has to cover the same three fields.
+        /// </summary>
+        private void ShowChoices()
+        {
+            bool logicNeg = IsSecondChoice(stirrer.Logic);
+            rbLogicPos.Checked = !logicNeg;
+            rbLogicNeg.Checked = logicNeg;
+
+            bool dirRev = IsSecondChoice(stirrer.Dir);
+            rbDirPos.Checked = !dirRev;
+            rbDirRev.Checked = dirRev;
+
+            bool spReg = IsSecondChoice(stirrer.Sp);
+            rbSpCon.Checked = !spReg;
+            rbSpReg.Checked = spReg;
+        }
+
+        /// <summary>
+        /// Writes the three radio pairs back into the unit.
+        /// </summary>
+        private void StoreChoices()
+        {
+            stirrer.Logic = ChoiceToStore(rbLogicNeg.Checked, stirrer.Logic);
+            stirrer.Dir = ChoiceToStore(rbDirRev.Checked, stirrer.Dir);
+            stirrer.Sp = ChoiceToStore(rbSpReg.Checked, stirrer.Sp);
+        }
+
+        /// <summary>
+        /// Any nonzero value counts as the second choice, so Dir 2 shows as reverse.
+        /// </summary>
+        private static bool IsSecondChoice(int stored)
+        {
+            return stored != FirstChoice;
+        }
+
+        /// <summary>
+        /// Returns the stored value itself while the button still agrees with it, so an untouched
+        /// Dir 2 stays 2. Only a choice that has moved becomes FirstChoice or SecondChoice.
+        /// </summary>
+        private static int ChoiceToStore(bool secondChecked, int stored)
+        {
+            if (secondChecked == IsSecondChoice(stored))
+            {
+                return stored;
+            }
+            return secondChecked ? SecondChoice : FirstChoice;
+        }
+
         private void btnReadVar_Click(object sender, EventArgs e)
         {
             PartHelper.SetVarId(btnReadVar, stirrer.ReadVar, ref readVarInfo, 1);
